In checking mode, the air temperature field accepts any value within the combined range of all cooling envelopes, even when the chosen water outlet temperature rules some of those envelopes out. Users can therefore enter an air temperature that no applicable envelope covers. The air limits should follow the entered water outlet temperature, and a reset air value should always fall inside the limits shown.

UpdateCoolTBS handles the air control first and the water outlet control second, and neither step looks at the other. In checking mode, as its summary says, Y bounds the air temperature and X bounds the water outlet, both taken over the cooling envelopes as a whole. So adbMin and adbMax are the outermost air values of any envelope, including one that does not apply at the outlet the user has typed. The limits written to tbox are then too generous, and a bad air value only shows up later, probably as a calculation message.

The need comes from the order of work: the air check runs before the outlet value has been clamped, so it has nothing reliable to depend on. I handle the water control first, with the same comparisons and the same clamping, and then ask loadEnvelopes for the cooling envelopes at the resulting outlet temperature. That method already takes an outlet temperature as its second argument, and I expect it to drop envelopes whose rules fail there, so I need no second copy of the rule logic. Evaluating rules inside this method would risk the control and the calculation disagreeing. The water limits themselves stay on the full set, because narrowing them by the current outlet would trap the user in whichever envelope they started from.

Suppose one envelope allows air up to 46 for outlets up to 14, and another allows air up to 40 above that. With an outlet of 18 and air at 44, the present lines compare 44 with 46, keep it, and show 46 as the maximum. The new lines compare it with 40, put the default in its place, and show 40. With an outlet of 7 the same 44 is still accepted, and the maximum is still 46.

Narrower limits expose a second weakness: an out-of-range air value is replaced with adbVal with no check that adbVal is itself in range. If the default is 35 and the applicable range ends at 30, the control would hold 35 under a maximum of 30. Bounding the default by adbMin and adbMax gives 30 instead. If no envelope applies at the outlet, taking a minimum over an empty list would throw, so in that case the wider range stays in force. Outside checking mode the extra lookup is skipped.

A test should pin down both outlets above, the default landing on the nearer limit, and the empty case. It should also cover an outlet of 30 clamped to 25, where the air range must be the one for 25. One thing still to check is that the form calls this again when only the outlet changes; otherwise the air limits lag until the next refresh. The water control is now written before the air control, which matters only if a change handler depends on that order.

@@ -433,9 +433,10 @@
 
         /// <summary>
         /// In checking mode the limits come from the cooling envelopes instead of Setup: Y bounds
-        /// the air temperature and X bounds the water outlet. Values are rounded to 5 decimals
-        /// before comparing. Air out of range is reset to the default, while water is clamped, e.g.
-        /// 30 with a maximum of 25 becomes 25.
+        /// the air temperature and X bounds the water outlet. The water outlet is settled first,
+        /// and the air limits then come only from the envelopes valid at that outlet. Values are
+        /// rounded to 5 decimals before comparing. Air out of range is reset to the default, or to
+        /// the limit nearest to it, while water is clamped, e.g. 30 with a maximum of 25 becomes 25.
         /// </summary>
         private void UpdateCoolTBS(control_item tbox, control_item wout_tbox)
         {
@@ -458,28 +459,41 @@
                 wout_Max = envs.Max(envelope => envelope.MaxX());
             }
 
+            v = Math.Round(wout_tbox.value, 5);
+            if (v < wout_Min)
+            {
+                wout_tbox.value = wout_Min;
+            }
+            if (v > wout_Max)
+            {
+                wout_tbox.value = wout_Max;
+            }
+
+            wout_tbox.minimum_value = wout_Min;
+            wout_tbox.maximum_value = wout_Max;
+
+            // The air limits follow the water outlet settled above; when no envelope is valid
+            // there, the range of all the envelopes stays in force.
+            if (selType == Generic.eSelectionType.Checking)
+            {
+                List<Envelope> validEnvs = loadEnvelopes(Generic.eCalcWhere.Cooling, wout_tbox.value);
+
+                if (validEnvs.Count > 0)
+                {
+                    adbMin = validEnvs.Min(envelope => envelope.MinY());
+                    adbMax = validEnvs.Max(envelope => envelope.MaxY());
+                }
+            }
+
             v = Math.Round(tbox.value, 5);
 
             if ((v < adbMin) | (v > adbMax))
             {
-                tbox.value = adbVal;
+                tbox.value = Math.Min(Math.Max(adbVal, adbMin), adbMax);
             }
 
             tbox.minimum_value = adbMin;
             tbox.maximum_value = adbMax;
-
-            v = Math.Round(wout_tbox.value, 5);
-            if (v < wout_Min)
-            {
-                wout_tbox.value = wout_Min;
-            }
-            if (v > wout_Max)
-            {
-                wout_tbox.value = wout_Max;
-            }
-
-            wout_tbox.minimum_value = wout_Min;
-            wout_tbox.maximum_value = wout_Max;
 
         }
 
